When an enemy blocks a warp, it toggles the ship's `flipped` flag and sets `warp_blocked`, and the ship heads back to the lane it left. The ship itself never reacts to this. On the way back it is drawn upside down, and when it settles on its original lane it plays the full warp landing, including the lane wipe once unlock 6 is complete. A blocked warp therefore looks and pays out like a successful one.

A turned-back warp should look like a failure: correct orientation in flight, a visible turning point, a failure trail, and a failure landing with no wipe. A warp blocked twice, which does reach the far lane, should still count as a normal landing.

The warp is tracked by two flags. When warp is pressed, ProcessInput sets `warping`, points `rotation` at the side being left, and toggles `flipped`, so `flipped` names the destination lane for the whole flight. PlayerConstraints ends the warp when the ship passes a lane edge by more than 0.1 and `flipped` agrees with that lane. It then sets the final rotation and calls WarpHitEffects. That method plays the landing burst and resets `refire` and `warp_refire` to 12. If `game.unlocks.unlock_complete[6]` is set it also runs WarpWipe on both the projectile and enemy managers; otherwise it does a small PlayerSplash.

Enemies interfere from outside. When an enemy blocks a warp it sets `p.flipped = !p.flipped` and `p.warp_blocked = true`. Because `flipped` now names the original lane, ProcessInput pushes the ship back, and PlayerConstraints eventually ends the warp on the lane the ship started from. This file reads `warp_blocked` nowhere; it only clears it when a warp starts. So the landing cannot tell a real arrival from a bounce, and WarpHitEffects runs either way, wipe included.

The orientation has the same blind spot. Update computes `draw_flipped` as flipped XOR warping. That works only because, in an unblocked warp, `!flipped` happens to equal the lane the ship left. Take a ship on the bottom lane with `flipped` false. After the warp press, `flipped` is true and `warping` is true, so `draw_flipped` is false: the bottom-lane look is kept, which is intended. Once an enemy blocks the warp, `flipped` is false and `warping` is still true, so `draw_flipped` becomes true and the ship is drawn in the top-lane orientation while it falls back to the bottom lane. It snaps back only on landing.

Both problems come from inferring the origin lane from `flipped`. The obvious fix would be to read `warp_blocked`. It is a single boolean, though, and another enemy may block the same warp again. A second toggle of `flipped` sends the ship back toward the far lane, where it really does arrive, while `warp_blocked` still says true. Counting blocks would need cooperation from the enemy code, and I do not want to change what that code writes. The robust option is to record the lane the warp started from at the moment of the press. Then, at any time, "is this warp heading home" is simply `warping && flipped == warp_from_flipped`. At landing, "did it come back" is `flipped == warp_from_flipped`. This holds for any number of toggles and leaves `warp_blocked` exactly as the enemy uses it.

The saved lane also gives the drawing rule directly. `draw_flipped = warping ? warp_from_flipped : flipped` keeps the orientation of the lane left for the whole flight, whatever happens to `flipped`. In the unblocked case it gives the same values as the XOR. At rest it equals `flipped`, as before. During a bounce it stays false for the bottom-lane ship in my example instead of jumping to true.

For landing, I keep PlayerConstraints in charge of clamping, clearing `warping` and setting rotation. The two landing sites call a single dispatcher instead of WarpHitEffects. The dispatcher compares the lanes, brings `warp_from_flipped` up to date, clears the turning flag, and picks either the normal landing or a new failure landing. WarpHitEffects itself stays untouched, so a successful warp behaves exactly as it does today, wipe and all.

The failure landing reuses what the file already uses for failure. The camera gets the WARP_FAIL shake type, which the shield expiry already plays. The sound is cue 29, from OutOfAmmoPulse, and the pulses and streaks use OutOfAmmoPulse's colour values (0.7f and 0.95f) in place of the landing's 0.55f/0.7f and 0.58f/0.68f. There is no WarpWipe and no attraction boost. I keep a 45-unit PlayerSplash, as in the non-unlocked landing, so the ship is not hit the instant it settles. `refire` and `warp_refire` are still set to 12, so a failed warp costs no more waiting time than a landed one. I am deliberately not adding a penalty that nobody asked for.

In flight, ShowMoveParticles gets a marker for the turning point. On the first frame a warp is heading home, a `warp_turned` flag is not yet set, so I play a pulse pair and a light WARP_FAIL shake and then set the flag. The flag is cleared at the warp press, at landing and at Respawn, so each warp can show at most one turning burst. After a double block, IsWarpReturning is false again and the flag simply stays set until the landing clears it. From the turn onward, the trail spawned every 0.5 FRAMETIME_RATIO units switches to the failure colour values. Its timing, scale, streak count and `mod_1`/`mod_2` stay as they are.

Respawn clears `warping`, so it also sets `warp_from_flipped = flipped` and clears `warp_turned`, leaving no stale state from a ship that died mid-warp. Create calls Respawn before it chooses player 1's lane, so at that point Respawn would record the old `flipped`. Create therefore refreshes `warp_from_flipped` after its lane choice. This does not affect drawing, because the value is only read while warping and the press overwrites it. It keeps the field truthful all the same.

Edge cases. A block can arrive before the ship has moved 0.1 past its lane edge. The bounds checks in PlayerConstraints do not fire until the ship actually crosses back beyond the tolerance, so the landing still happens through the normal path. FakeWarp does not touch the warp state, and it sets `alive` false, so it is unaffected. Firing is already blocked while `warping`, which covers the return leg too.

A second example covers the double block. Start on the bottom lane: the press sets `warp_from_flipped` false and `flipped` true. The first block makes `flipped` false; the returning burst plays and the trail turns to failure colours. The second block makes `flipped` true, so IsWarpReturning is false and the trail goes back to normal. At the top lane the landing branch sees `flipped` true, the lanes differ, and WarpHitEffects runs with the wipe. Under the current code this case already lands normally. Under the new code it still does, and `draw_flipped` stays false throughout the flight, while the current code draws it true between the two blocks.

What callers can notice: a turned-back warp no longer triggers WarpWipe or the success landing effects, and instead plays the failure shake, cue 29 and the failure particles. `draw_flipped` differs from today only while a warp is heading home. There are new public members for the saved lane, the turning flag and the returning check, and existing names are unchanged. The damage flash, UI and upgrade shop paths do not touch any of this.

A test should set up a ship on the bottom lane, press warp, and flip `flipped` by hand the way the enemy does. It should assert that `draw_flipped` stays false through the return and that WarpWipe is not reached on landing with unlock 6 set. It should also assert that `warp_refire` ends at 12 and that `warping` is false on the original lane. A second case should flip twice and check that the far-lane landing still takes the normal path.

@@ -88,6 +88,13 @@
 
     public bool warp_blocked;
 
+    /// <summary>
+    /// The lane (as a flipped value) the current warp started from. Enemies toggle flipped to turn a
+    /// warp back, so a warp that ends with flipped equal to this came back to where it started.
+    /// </summary>
+    public bool warp_from_flipped;
+    public bool warp_turned;
+
     public float[] attraction_upgrade = new float[5] {0.75f,1.0f,1.2f,1.4f,1.6f};
     public float[] attraction_no_fire = new float[5] {7.0f,15.0f,29.0f,44.0f,60.0f};
 
@@ -146,6 +153,9 @@
             flipped = true;
             rotation = Mathf.PI;
         }
+
+        // Respawn ran before the lane was chosen, so the saved warp lane is refreshed here.
+        warp_from_flipped = flipped;
     }
 
     // Super Gem Constants
@@ -182,6 +192,8 @@
         flipping = false;
         draw_flipped = false;
         warping = false;
+        warp_from_flipped = flipped;
+        warp_turned = false;
 
         vibr_left = 0;
         vibr_right = 0;
@@ -351,14 +363,10 @@
             UpdateMotionPlayer();
             PlayerConstraints();
 
-            // This is flipped XOR warping. flipped toggles when a warp starts, so the ship keeps
-            // its old orientation until it lands.
-            if(flipped && !warping || !flipped && warping) {
-                draw_flipped = true;
-            }
-            else {
-                draw_flipped = false;
-            }
+            // While warping the ship keeps the orientation of the lane it left until it lands.
+            // Reading the saved lane, rather than !flipped, keeps this right when an enemy turns
+            // the warp back and flipped is toggled a second time.
+            draw_flipped = warping ? warp_from_flipped : flipped;
 
             if(ui_meter > -1) {
                 game.ui_manager[1].ui_element[ui_meter].anim_state = orb_meter;
@@ -512,16 +520,35 @@
         if(warping) {
             warp_effect_counter += CrossfireGame.FRAMETIME_RATIO;
 
-            // Trail particles are spawned every 0.5 FRAMETIME_RATIO units while warping.
+            bool returning = IsWarpReturning();
+
+            // The first frame of a turned-back warp marks the turning point with a burst.
+            if(returning && !warp_turned) {
+                warp_turned = true;
+
+                game.particle_manager.CreateParticlePulse(48, position, Vector2.zero, 0f, 0f, rotation, 0f, scale, Vector2.one * 2.4f, 0.7f, 0.95f, 0.8f, 0.7f, 1.8f);
+                game.particle_manager.CreateParticlePulse(53, position, Vector2.zero, 0f, 0f, rotation, 0f, scale, Vector2.one * 1.2f, 0.7f, 0.95f, 0.8f, 0.6f, 1.6f);
+
+                game.camera.PlayShake(CameraShakeType.WARP_FAIL, 0.25f, false);
+            }
+
+            // Trail particles are spawned every 0.5 FRAMETIME_RATIO units while warping. A warp
+            // heading back uses the colour values of OutOfAmmoPulse instead of the usual ones.
             if(warp_effect_counter >= 0.5f) {
                 warp_effect_counter = 0;
-                game.particle_manager.CreateParticlePulse(53, position, Vector2.zero, 0f, 0f, rotation, 0.0f, scale, Vector2.one * -0.01f, 0.58f, 0.67f, 0.9f, 0.55f, 3f);
+
+                float pulse_c0 = returning ? 0.7f : 0.58f;
+                float pulse_c1 = returning ? 0.95f : 0.67f;
+                float streak_c0 = returning ? 0.7f : 0.55f;
+                float streak_c1 = returning ? 0.95f : 0.7f;
+
+                game.particle_manager.CreateParticlePulse(53, position, Vector2.zero, 0f, 0f, rotation, 0.0f, scale, Vector2.one * -0.01f, pulse_c0, pulse_c1, 0.9f, 0.55f, 3f);
 
                 Vector2 mod_1 = Vector2.right * 3.5f + Vector2.up * 50f;
                 Vector2 mod_2 = Vector2.right * -0.02f + Vector2.up * -0.5f;
 
                 // Integer division, so the streak count is 3, 3, 4, 4, 5 for speed levels 0 to 4.
-                game.particle_manager.CreateParticleStreaks(ParticleType.BLOCK_2, position, 25f, 20f, 3 + upgrade[1] / 2, rotation, mod_1, mod_2, 2f, 10f, 0.015f, 0.55f, 0.7f, 0.8f, 1f, 1.25f, 2f);
+                game.particle_manager.CreateParticleStreaks(ParticleType.BLOCK_2, position, 25f, 20f, 3 + upgrade[1] / 2, rotation, mod_1, mod_2, 2f, 10f, 0.015f, streak_c0, streak_c1, 0.8f, 1f, 1.25f, 2f);
             }
         }
 
@@ -551,14 +578,15 @@
         }
         else { 
             // The 0.1 tolerance avoids re-clamping a ship that is already on its lane. A warp ends
-            // only when the ship reaches the lane that flipped now points to.
+            // only when the ship reaches the lane that flipped now points to. That may be the lane
+            // it started from if an enemy turned it back, and LandWarp tells the two apart.
             if (position.y < 45f + size - 0.1f) { 
                 position.y = 45f + size;
 
                 if(flipped) {
                     warping = false;
                     rotation = Mathf.PI;
-                    WarpHitEffects();
+                    LandWarp();
                 }
             }
             else if (position.y > CrossfireGame.ARENA_BOTTOM - size + 0.1f) { 
@@ -567,7 +595,7 @@
                 if(!flipped) { 
                     warping = false;
                     rotation = 0f;
-                    WarpHitEffects();
+                    LandWarp();
                 }
             }
         }
@@ -655,6 +683,59 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the frame a warp ends. A warp that ends on the lane it started from was turned back
+    /// by an enemy, so it gets the failure effects instead of the landing effects and wipe.
+    /// </summary>
+    public void LandWarp() {
+        bool returned = flipped == warp_from_flipped;
+
+        warp_from_flipped = flipped;
+        warp_turned = false;
+
+        if(returned) {
+            WarpBlockedEffects();
+        }
+        else {
+            WarpHitEffects();
+        }
+    }
+
+    /// <summary>
+    /// True while a warp is heading back to the lane it left. Two blocks in one warp point it at
+    /// the far lane again, so this turns false again.
+    /// </summary>
+    public bool IsWarpReturning() {
+        return warping && flipped == warp_from_flipped;
+    }
+
+    /// <summary>
+    /// Landing effects for a warp that was turned back. There is no wipe and no magnet boost, only a
+    /// small splash so the ship is not hit the moment it settles back on its lane.
+    /// </summary>
+    public void WarpBlockedEffects() {
+        game.particle_manager.CreateParticlePulse(48, position, Vector2.zero, 0f, 0f, 0f, 0f, Vector2.one * 40f, Vector2.one * 5f, 0.05f, 0.3f, 0.7f, 0.6f, 1.2f);
+        game.particle_manager.CreateParticlePulse(53, position, Vector2.zero, 0, 0, rotation, 0.0f, scale, Vector2.one * 0.4f, 0.7f, 0.95f, 0.8f, 0.85f, 1.1f);
+        game.particle_manager.CreateParticlePulse(53, position, Vector2.zero, 0, 0, rotation, 0.0f, scale, Vector2.one * 0.6f, 0.7f, 0.95f, 0.8f, 0.8f, 1.1f);
+
+        Vector2 mod_1 = Vector2.up * 45f + Vector2.right * 3f;
+        Vector2 mod_2 = Vector2.zero;
+        mod_2.x = -0.04f;
+        mod_2.y = -1f;
+
+        game.particle_manager.CreateParticleStreaks(ParticleType.BLOCK_2, position, 30, 20, 10, rotation, mod_1, mod_2, 2.5f, 6.5f, 0.005f, 0.7f, 0.95f, 0.8f, 1.5f, 1.5f, 2.5f);
+
+        game.audio.PlayCue(29, position);
+
+        game.camera.PlayShake(CameraShakeType.WARP_FAIL, 0.5f, false);
+
+        // The refire delays match a landed warp, so a turned-back warp costs no extra time.
+        refire = 12;
+        warp_refire = 12;
+
+        game.projectile_manager.PlayerSplash(position, 45f, false);
+    }
+
     public void UpdateMotionPlayer() {
             // A NaN movement would poison the position for good, so it is reset to standstill.
             if (!float.IsNaN(movement.x) && !float.IsNaN(movement.y))
@@ -825,8 +906,11 @@
             game.used_warp = true;
             game.used_warp2++;
 
-            // Rotation faces the side the ship leaves. Landing sets the final rotation.
+            // Rotation faces the side the ship leaves. Landing sets the final rotation. The lane
+            // being left is saved so a warp turned back by an enemy can be recognised.
             rotation = flipped ? Mathf.PI : 0;
+            warp_from_flipped = flipped;
+            warp_turned = false;
             flipped = !flipped;
             flipping = true;
 
